Two rule tests switch StaticData.HardMode on and only switch it off again on their last line. If any assertion before that line fails, the test stops there and hard mode stays on. Every later test that reads level figures or bonus points then runs in hard mode and fails for reasons unrelated to its own rule, which hides the real failure. Nothing makes a test start in easy mode either. Every test in the class should begin in easy mode and leave it that way, whether it passes or fails.

The class documents its own assumption in the header comment: StaticData.HardMode is shared static state, "so each test that sets it clears it again before returning." That is only true when the test passes. In ConfigureNewLevelStartsALoopEveryFifthLevelAndHardModeDoublesTheStakes the reset is the plain statement StaticData.HardMode = false at the very end, after the assertion on easy.ScoreMultiplier * 4. BonusPointsGrowWithLevelAndLoopAreMultipliedInHardModeAndLostWithAnyone ends the same way, after Assert.Equal(0, level.BonusPoints). An xUnit assertion that fails throws, so any failed check between StaticData.HardMode = true and that last line skips the reset.

This matters because of what the other tests assume. The ConfigureNewLevel test captures its easy tuple before turning hard mode on, and it only compares correctly if hard mode was off when that tuple was built. The bonus test's first assertion, 307, is the easy-mode value. Its own comment says hard mode turns it into 307 * 8 + 1000 = 3456. LevelDataProviderWorksOutTheFiguresFromLevelAndLoop and the layout theory call LevelDataProvider.SetLevelData and most likely assume easy figures as well. So a single failure in one hard-mode test can turn into several unrelated failures in tests that run after it in the same class. The person reading the results then has to work out which red test is the real one.

The reverse risk exists too. Nothing in the class guarantees that a test starts in easy mode. If anything else in the test run leaves the flag set, the first easy-mode assertion here fails for a reason the test cannot show.

The obvious fix is to wrap each hard-mode section in try/finally. That would close the leak, but only in the two tests that set the flag, and only for what follows them. It does nothing about the starting state, and every future test that touches hard mode would have to repeat the pattern. Forgetting it once brings the problem back. It also indents the whole hard-mode half of each test one level deeper without making it clearer.

xUnit already has a hook that fits. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make RuleTests implement System.IDisposable and clear the flag in two places: in a parameterless constructor, so every test starts in easy mode, and in Dispose, so no test leaves hard mode on. The file does not import System and already writes System.Enum in full, so I write System.IDisposable the same way rather than adding a using. Both members are one-line expression bodies, which matches the short style of the Data helper. Each gets a summary saying why it exists.

With that in place, the trailing StaticData.HardMode = false lines in the two hard-mode tests no longer do anything, and they now mislead. They look like the cleanup the tests rely on, when the real cleanup happens in Dispose. I remove both. The header comment's claim that each test clears the flag before returning becomes false, so I rewrite that sentence: the class clears the flag around every test, which keeps a failing hard-mode test from carrying it into the next one. In the ConfigureNewLevel test I also add a short comment above the easy tuple, saying the constructor has cleared hard mode, so the figures are the easy ones. That assumption used to be implicit.

Walking through the failure case shows the difference. Suppose the hard-mode PeopleToSave check in the ConfigureNewLevel test fails. Today the exception leaves the method at that check, after StaticData.HardMode = true, and the flag stays true. The bonus test might run next. Its first assertion expects 307 but gets 307 * 8 + 1000 = 3456, so it reports a failure that says nothing about bonus points. With the change, Dispose runs on the failing instance and the next instance's constructor clears the flag again. The bonus test gets 307, and only the test that really broke is red.

The passing case must not change. In the ConfigureNewLevel test, the easy tuple is still taken with the flag false. Then the flag is set true, the loop is reset to 1, ConfigureNewLevel(5) runs, and the four hard-mode assertions run exactly as before. The only difference is that the flag goes back to false in Dispose instead of on the last line. The bonus test still sees 307, then 307 * 8 + 1000, then 0 after PeopleLost = 1. No assertion is dropped or loosened.

There are some edge cases. Tests that never touch hard mode, such as the window, icon, localization and input tests, now also run the constructor and Dispose. Writing false to a static boolean that is already false has no effect, so they behave as before. xUnit runs the tests of one class one after another, so the constructor of one test and the Dispose of another cannot interleave inside this class. Parallel runs across classes are a separate matter that a per-class fixture cannot solve, and I leave them alone. Dispose holds no resources and may safely run more than once.

I also want the cleanup itself pinned, so that nobody later removes the IDisposable or the constructor without noticing. I add a small fact after the bonus test. It sets hard mode on, calls Dispose on the running instance and asserts the flag is false. Then it sets the flag on again, constructs a fresh RuleTests and asserts the flag is false once more. Those are the two guarantees the other tests now rely on: cleanup after a test and a clean start before one. The fact leaves the flag false itself, and xUnit disposes this instance anyway.

I considered a shared class fixture through IClassFixture instead. It runs once for the whole class, not once per test, so it would not protect the tests that follow a failure inside the class. Per-test construction and disposal is exactly the granularity needed here.

In the end the class has one visible change for anyone using it. It now implements IDisposable, and every test in it starts and ends in easy mode. The two hard-mode tests drop their trailing reset, the header comment describes the new guarantee, and one new fact checks that guarantee.

@@ -3,7 +3,9 @@
  * driven by the static Game helpers that load scenes, step frames and play scripted input. The
  * tests that need only level figures build a bare LevelData on a loaded Demo scene. The rest load
  * GameScene or Tutorial and inspect live components. StaticData.HardMode is shared static state,
- * so each test that sets it clears it again before returning.
+ * so the class clears it before and after every test. That way every test starts in easy mode,
+ * and a hard-mode test that stops at a failed assertion cannot leave hard mode on for the tests
+ * that follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,20 @@
 using static Game;
 
 /// <summary>The rules that play rests on.</summary>
-public class RuleTests
+public class RuleTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so clearing hard mode here makes every test
+    /// start in easy mode whatever ran before it.
+    /// </summary>
+    public RuleTests() => StaticData.HardMode = false;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so a hard-mode test that stops at a failed
+    /// assertion does not leave hard mode on.
+    /// </summary>
+    public void Dispose() => StaticData.HardMode = false;
+
     /// <summary>
     /// Loads the Demo scene, then attaches a fresh LevelData with the given level and loop preset,
     /// since LevelDataProvider and ConfigureNewLevel read both fields.
@@ -82,6 +96,7 @@
         data.ConfigureNewLevel(5);
         Assert.Equal((6, 2, "01"), (data.LevelNumber, data.currentLoop, data.sceneIdentifier));
 
+        // The constructor has cleared hard mode, so these are the easy figures.
         var easy = (data.PeopleToSave, data.ExpendablePeople, data.PersonSpwanTime, data.FireSpwanTime, data.ScoreMultiplier);
         StaticData.HardMode = true;
         // Resetting the loop to 1 lets ConfigureNewLevel(5) rebuild the same level 6 of loop 2, so
@@ -93,7 +108,6 @@
         // Hard mode halves FireSpwanTimeUnaltered while FireSpwanTime keeps its easy value.
         Assert.Equal((easy.FireSpwanTime, easy.FireSpwanTime / 2), (data.FireSpwanTime, data.FireSpwanTimeUnaltered));
         Assert.Equal(easy.ScoreMultiplier * 4, data.ScoreMultiplier);
-        StaticData.HardMode = false;
     }
 
     [Fact]
@@ -110,7 +124,19 @@
         Assert.Equal(307 * 8 + 1000, level.BonusPoints);
         level.CurrentData.PeopleLost = 1;
         Assert.Equal(0, level.BonusPoints);
-        StaticData.HardMode = false;
+    }
+
+    [Fact]
+    public void HardModeIsClearedAfterEveryTestAndBeforeTheNextOne()
+    {
+        // Dispose runs after each test, including one that failed while in hard mode.
+        StaticData.HardMode = true;
+        Dispose();
+        Assert.False(StaticData.HardMode);
+        // The constructor runs before each test, so the next test starts in easy mode.
+        StaticData.HardMode = true;
+        new RuleTests();
+        Assert.False(StaticData.HardMode);
     }
 
     [Fact]
